Every call to show an interstitial tries to show one right away, so callers that trigger it often (for example on each game over) put an ad in front of the player every time. There should be an option to show an interstitial only on every Nth request, with the default behaving exactly as today.

Right now show_CB_ins has no notion of frequency. It checks hasInterstitial and shows one if cached. Otherwise it re-caches, sends rotate_ads and falls back to a cached rewarded video. The class already declares an int counter initialised to 0, but nothing reads or increments it. A call-count frequency cap is a natural use for it, and it avoids adding a second piece of state.

I want a public int field, interstitial_every, defaulting to 1, so it can be set in the inspector or by whoever adds the component. At the top of show_CB_ins I increment counter. If interstitial_every is greater than 1 and counter is still below it, the call is skipped: it tops up the interstitial cache when none is cached and returns. Otherwise counter resets to 0 and the existing logic runs unchanged. I prefer a call count to a time-based cooldown because the class has no time handling and the unused counter already points this way. Skipped calls deliberately neither send rotate_ads nor fall back to a rewarded video. The cap exists to keep ads away from the player on those calls, and a fallback would defeat it.

Edge cases. With the default of 1, counter becomes 1, the skip condition is false, counter resets and the method behaves exactly as before. A value of 0 or a negative value also fails the greater-than-1 test, so it acts like 1 instead of never showing. Counter resets only on a call that reaches the show logic, so a failed show (no interstitial, fallback path) still counts as the Nth call and starts a new cycle. The rewarded-video methods are untouched, and the calls the program makes to is_reward_avail and show_CB_reward_video behave as today.

Example: with interstitial_every at 3, the first two calls only make sure an interstitial is cached and return. The third reaches hasInterstitial and shows one if cached. The fourth starts over. With interstitial_every at 1, every call reaches the show logic, as it does now. A test should pin down both sequences, plus the fact that a value of 0 still shows on every call.

@@ -10,6 +10,8 @@
 
 public class chartboost_implementation : MonoBehaviour {
 	int counter = 0;
+	// Show an interstitial only on every Nth call to show_CB_ins; 1 (or less) shows on every call.
+	public int interstitial_every = 1;
 
 	void Start () {
 		//chartboost callbacks
@@ -34,6 +36,16 @@
 		Chartboost.cacheInterstitial (CBLocation.Default);
 	}
 	public void show_CB_ins(){
+		//frequency cap: skip calls until the Nth one, keeping an interstitial cached meanwhile
+		counter++;
+		if(interstitial_every > 1 && counter < interstitial_every){
+			if(!Chartboost.hasInterstitial(CBLocation.Default)){
+				request_CB_ins();
+			}
+			return;
+		}
+		counter = 0;
+
 		if(Chartboost.hasInterstitial(CBLocation.Default)){
 			Chartboost.showInterstitial(CBLocation.Default);
 			request_CB_ins();
